A table model remembers which columns have been set since the row was last loaded or saved, but not what they held before. Code that wants to back out of unsaved changes, for instance after a save that did not go through, has to load the row again or keep its own copy. Let callers put a whole row, or one column, back to how it was last loaded, saved or inserted, or to its defaults for a new row. They should also be able to read a column's earlier value and ask whether a column or the row really differs. Saving, inserting and loading must otherwise behave as today.

The model keeps its state in two fields: m_dData, the text value of each column, and m_lChangedFields, the names of the columns set since the last load or save. Nothing beside them holds an earlier value. Once a typed property has written to a column, the previous text is gone, and the list of names can say that something happened to the column but not what it was. That is the whole cause of the gap: the class knows that a row is dirty and has no way back.

This matters most around Save. When the data manager returns false, m_lChangedFields is left alone, so the caller may try again, which is right. A caller who wants to give up instead is stuck with an object that no longer matches the table, and the only remedy is another query or a copy made by hand beforehand. The base class is the right home for the answer, because it alone knows the moments at which a row agrees with its storage.

Those moments are already marked: Load, a successful Save and Insert each clear m_lChangedFields. At each of them I take a copy of the row with a small private helper, KeepRow. The constructor is a fourth moment, right after LoadDefaultData, since a new row has no stored version and its defaults are the sensible thing to go back to.

The alternative is to note the old value the first time a column is set. It copies less, but it covers only writes that pass through the setter, and m_dData is protected, so a subclass may write to it directly. It also has to cope with a column that is already counted as changed when the row is created. A copy of both fields handles all of that with one rule. The cost is one dictionary and one list per load; the strings themselves are shared, so even a long text value is not duplicated.

The list has to be copied along with the values because of new rows. A default written by a subclass probably counts as a changed column, and a data manager may well rely on that to know which columns to write. If going back simply emptied the list, a new row would return to its defaults and then be inserted without them. So KeepRow stores m_lChangedFields as it stands, and DiscardChanges puts that list back. After Load, Save and Insert the stored list is empty, because the clearing comes first.

Take a loaded row whose coins column is "100". A caller sets it to 250. Today m_dData holds "250", m_lChangedFields holds coins, and no field holds "100" any more. With the kept row, GetOriginalString gives "100", IsModified is true for coins, and DiscardChanges leaves "100" in m_dData and an empty list. A Save that succeeds before the discard moves the kept value to "250", so going back afterwards changes nothing.

Take next a new row whose default for score is "0", set the usual way, and which then gets "5". Today the "0" is lost as well. With the change DiscardChanges brings "0" back, and score stays in m_lChangedFields because it was there when the constructor finished. HasChanges is false at that point, although the list is not empty.

That last case shows why HasChanges and IsModified compare values and do not look at the list. Setting a column to the text it already has may put it in the list, but there is nothing to undo. I leave m_lChangedFields with its present meaning, since changing what counts as changed could alter what a data manager writes. The two questions are separate, and the comments on the new members say which one they answer.

Going back on a single column needs one more distinction. A column may be absent from the kept row, or be present with null as its value. DiscardChanges with a column name removes the entry in the first case and restores null in the second, so the dictionary ends up with the same entries as before. The column leaves m_lChangedFields only if it was not already there in the kept list. For a column name that the row has never held, the call does nothing.

Load writes only the columns it is given, so a value held for any other column stays, and after the list is cleared it counts as unchanged. The copy is taken at the end and therefore agrees with that: going back returns to the row exactly as Load left it, including such leftovers. When Insert returns, the list is cleared whatever the id is, and the copy follows the same rule. If a caller writes the new id into the row afterwards, that is a change like any other and a later discard takes it out again; whether any code does this still has to be checked.

The constructor has a similar limit. A subclass constructor body runs after the base one, so a value it sets itself is not part of the kept row until the first load, save or insert. Defaults belong in LoadDefaultData, which is covered. I keep the two new fields private so that a subclass cannot put them out of step, and the interface stays as it is, because the members are only needed on the base class for now.

A test should pin down the following: a loaded row that goes back whole and by one column; a failed Save that keeps the older row, and a successful one that replaces it; a new row that returns to its defaults with the same changed columns as at the start; and a column set to the same text, for which IsModified is false. It should also write to a row after a discard and discard again, since handing out the kept dictionary itself in place of a copy would break exactly there.

@@ -15,6 +15,10 @@
     protected Dictionary<string, string> m_dData = new Dictionary<string, string>();
     protected List<string> m_lChangedFields = new List<string>();
 
+    // The row as last loaded, saved or inserted, or as created: what DiscardChanges goes back to.
+    private Dictionary<string, string> m_dKeptData = new Dictionary<string, string>();
+    private List<string> m_lKeptChanges = new List<string>();
+
     protected IRenrenorDataManager m_pDataManager;
     protected IEncryption m_pEncryption;
 
@@ -24,6 +28,7 @@
     protected RenrenorModelBase()
     {
         LoadDefaultData();
+        KeepRow();
     }
 
     public string GetPrimaryKey()
@@ -96,6 +101,7 @@
             m_dData[pPair.Key] = pPair.Value;
         }
         m_lChangedFields.Clear();
+        KeepRow();
         return true;
     }
 
@@ -108,6 +114,79 @@
         {
             SetData(pEntry.Key.ToString(), pEntry.Value != null ? pEntry.Value.ToString() : null);
         }
+    }
+    #endregion
+
+    #region Changes
+    /// <summary>
+    /// The value the column had when the row was last loaded, saved or inserted, or the default
+    /// in a new row. Null for a column that held no value.
+    /// </summary>
+    public string GetOriginalString(string sField)
+    {
+        string sValue;
+        m_dKeptData.TryGetValue(sField, out sValue);
+        return sValue;
+    }
+
+    /// <summary>
+    /// Whether the column holds another value than its original one. False for a column that
+    /// was set to the value it already had, even if GetFields lists it as changed.
+    /// </summary>
+    public bool IsModified(string sField)
+    {
+        return GetString(sField) != GetOriginalString(sField);
+    }
+
+    /// <summary>
+    /// Whether any column of the row is modified.
+    /// </summary>
+    public bool HasChanges()
+    {
+        foreach (string sField in m_dData.Keys)
+        {
+            if (IsModified(sField))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the whole row back to its original values. Nothing is written to the table.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        m_dData = new Dictionary<string, string>(m_dKeptData);
+        m_lChangedFields = new List<string>(m_lKeptChanges);
+    }
+
+    /// <summary>
+    /// Puts one column back to its original value and leaves the others as they are.
+    /// </summary>
+    public void DiscardChanges(string sField)
+    {
+        string sValue;
+        if (m_dKeptData.TryGetValue(sField, out sValue))
+        {
+            m_dData[sField] = sValue;
+        }
+        else
+        {
+            m_dData.Remove(sField);
+        }
+        // A default of a new row still counts as changed, so that it gets inserted.
+        if (!m_lKeptChanges.Contains(sField))
+        {
+            m_lChangedFields.Remove(sField);
+        }
+    }
+
+    private void KeepRow()
+    {
+        m_dKeptData = new Dictionary<string, string>(m_dData);
+        m_lKeptChanges = new List<string>(m_lChangedFields);
     }
     #endregion
 
@@ -133,6 +212,7 @@
         if (bSaved)
         {
             m_lChangedFields.Clear();
+            KeepRow();
         }
         return bSaved;
     }
@@ -149,6 +229,7 @@
         PrepareforInsert();
         long lId = m_pDataManager.Insert(this);
         m_lChangedFields.Clear();
+        KeepRow();
         return lId;
     }
 
